The marker line for the best score only comes into play when the player is exactly one point short of the high score, always two score distances below the character. In a fast run that leaves very little time to see it coming. Let a scene choose how many points ahead the line appears. Wherever it appears, it must sit at the height that matches the points still missing, and must not be carried off with a recycled background tile before the character gets there. Scenes that set nothing must keep today's timing and placement.

The marker depends on one exact comparison: the line is created when score plus one equals the high score, outside the tutorial, with a nonzero high score and only while isCreateHighScoreLine is still false. Its position is then fixed at two score distances below the character, and its parent is always the second child of BGsTra. The timing, the height and the parent all encode the same assumption, that exactly one point is missing. Changing the timing alone would put the line at the wrong height, so all three have to follow from the same number.

That number is the high score minus the current score. With one point missing, the line sits two distances down: one distance to equal the record and one more to beat it. So the general offset is the missing points plus one. With a high score of 20, the present lines do nothing at 17, because 18 is not 20, and place the line two distances down at 19. With a lead of three, the new condition holds at 17 with three points missing, and the line goes four distances down. That is the same spot in the run, announced two points earlier.

I make the lead a public integer on the component, defaulting to one. The main scene script attaches this component at runtime and assigns only the line transform, so the default has to reproduce today's behaviour without any help from the caller. At a lead of one, the check accepts only exactly one missing point, the offset is two distances and the parent is the second tile, as now. Zero or negative values behave like one, because the one-point case is accepted before the lead is consulted.

For larger leads I accept any count from one up to the lead rather than testing for equality with it. A strict equality would never hold for a record smaller than the lead: with a high score of 2 and a lead of 5, the run starts with only two points missing. Under the range check the line appears at score 0, three distances below the character. A run that has already reached or passed the record leaves zero or fewer points missing, and the check rejects that. The isCreateHighScoreLine flag still ensures that the range yields a single line.

The parent tile needs the most care. The first tile is moved below the last one once it passes the top, and anything attached to it goes along. A line that starts much lower but still hangs on the second tile could be whisked away before it reaches the character. I therefore keep the second tile for the one-point case and go one tile further down for each started screen height of extra distance. Tiles are probably spaced one screen height apart, so the line has at least as much headroom as it has today. Taking a score distance of 1 and a screen height of 10 as an example, three missing points give an extra distance of 2, which rounds up to one tile, so the line hangs on child index 2.

A scene may not have a tile that far down. Clamping to the last tile would bring back the early disappearance, so instead the line waits and the check runs again as points come in. With only two tiles, the example above is refused at 17 and 18 and succeeds at 19 in the usual place. A scene that wants an earlier line therefore needs at least three tiles, which is worth checking when the option is set.

One limit stays. The offset counts one point per score distance, while AddScore receives oneTimeAddScore, so if that value is ever above one, the line sits lower than the record deserves. The fixed offset of two already makes that assumption, and correcting it would alter default placement, so I leave it alone.

Tests should pin the default first: nothing at two points missing, and at one point missing a line two distances down on the second tile. Then they should cover a lead of three with enough tiles, the same lead with only two tiles, a record smaller than the lead, and a lead of zero. Each should also confirm that no second line appears as the score moves on, and that the tutorial and a zero high score still suppress it.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the background tiles upward each frame and awards a score point each time the first tile
- * has moved one score distance. When the score is one short of the high score, it places a marker
- * line once. When the first tile passes the top, it moves that tile below the last one and returns
- * its scene objects to the pool for the current level. It then asks for new scene objects.
+ * has moved one score distance. When the score comes within bestScoreLineLead points of the high
+ * score, it places a marker line once. When the first tile passes the top, it moves that tile below
+ * the last one and returns its scene objects to the pool for the current level. It then asks for
+ * new scene objects.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 public class BgChangeCtrl : MyMonoBehaviour {
 
 	public Transform bestScoreLineTra;
+	// How many points before the high score the marker line appears. Values below 1 act as 1.
+	public int bestScoreLineLead = 1;
 	private int BGCounts;
 	private float oY;
 	private bool isAddScore;
@@ -29,6 +32,26 @@
 			BGMove();
 	}
 	
+	// Tells whether the marker line can be placed with this many points left to the high score.
+	private bool IsHighScoreLineDue(int pointsLeft){
+		// One point left is the last chance, so the line is always due there.
+		if(pointsLeft <= 1)
+			return pointsLeft == 1;
+
+		if(pointsLeft > bestScoreLineLead)
+			return false;
+
+		// Without a tile far enough down, the line waits for a later point.
+		return GetHighScoreLineTileIndex(pointsLeft) < GlobalValues.BGsTra.childCount;
+	}
+
+	// With one point left the line hangs on the second tile. Each started screen height of extra
+	// distance moves it one tile further down, so its tile is not recycled too early.
+	private int GetHighScoreLineTileIndex(int pointsLeft){
+		float extraDistance = GlobalValues.ONE_SCORE_DISTANCE * (pointsLeft - 1);
+		return 1 + Mathf.CeilToInt(extraDistance / GlobalValues.SCREEN_HEIGHT);
+	}
+
 	public virtual void BGMove(){
 		for(var i=0;i<BGCounts;i++){
 			var tmpTra = CachedTransform().GetChild(i);
@@ -59,19 +82,21 @@
 					GlobalFuncs.AddScore((int)GlobalValues.oneTimeAddScore);
 				}
 
-				// Only fires on the score just below a nonzero high score, outside the tutorial,
-				// and once per run through isCreateHighScoreLine.
-				if(GlobalValues.score + 1 == GlobalValues.highScore && !GlobalValues.isTutorial && GlobalValues.highScore!=0 && !GlobalValues.isCreateHighScoreLine){
+				// Only fires within bestScoreLineLead points below a nonzero high score, outside the
+				// tutorial, and once per run through isCreateHighScoreLine.
+				var pointsLeft = GlobalValues.highScore - GlobalValues.score;
+				if(!GlobalValues.isTutorial && GlobalValues.highScore!=0 && !GlobalValues.isCreateHighScoreLine && IsHighScoreLineDue(pointsLeft)){
 				
 					Debug.Log(GlobalValues.highScore);
 
 					GlobalValues.isCreateHighScoreLine = true;
 
 					Transform tmpObj = Instantiate(bestScoreLineTra) as Transform;
-					// The line is placed two score distances below the character and parented to
-					// the second background tile, so it scrolls with it.
-					tmpObj.position = new Vector3(0,GlobalValues.MCTra.position.y - GlobalValues.ONE_SCORE_DISTANCE * 2,0);
-					tmpObj.SetParent(GlobalValues.BGsTra.GetChild(1),true);
+					// The line is placed one score distance below the character for each missing
+					// point, plus one for beating the high score. It is parented to a background
+					// tile, so it scrolls with it.
+					tmpObj.position = new Vector3(0,GlobalValues.MCTra.position.y - GlobalValues.ONE_SCORE_DISTANCE * (pointsLeft + 1),0);
+					tmpObj.SetParent(GlobalValues.BGsTra.GetChild(GetHighScoreLineTileIndex(pointsLeft)),true);
 				}
 
 
